When a token is refreshed, the expiry we report for it can be wrong. If the reply carries an ID token, that is the token we hand out, yet its expiry is taken from the reply's `expires_in`, which describes the access token. If there is no ID token, the lifetime only starts counting after the user-info call has finished, so it ends too late. A stale token is then reused and rejected, or a good one refreshed early. The expiry should belong to the token handed out, and lifetimes, including the default one, should count from the token request.

The refresh procedure ends by building a `UserTokenResult` whose expiry comes from `ExpiresOn(result, token)`. That method looks at `ExpiresIn` first and, if it parses as a whole number, returns `DateTimeOffset.Now` plus that many seconds. Only when the text is missing or unparseable does it ask the JWT, and only after that does it fall back to `DefaultExpirationInSeconds`. The order is the same whichever token is passed in.

That order is right for an access token and wrong for an ID token. In OAuth, `expires_in` in a token reply is the lifetime of the access token. An ID token carries its own `exp` claim, and nothing obliges a provider to make the two agree. The summary of the refresh procedure says the user and subject come from the new ID token, or from the user-info endpoint when the reply has none, so the token handed on is the ID token whenever there is one. In that case the present code puts the access token's expiry on a different token.

Take a refresh at 10:00:00 where the reply has `expires_in` of 3600 and an ID token whose `exp` is 10:15:00. The present lines parse 3600 and return about 11:00:00, and never look at the JWT. For roughly forty-five minutes the application would believe in a token that every server checking `exp` refuses. With the new order the JWT is asked first and the result is 10:15:00.

The mismatch can go the other way as well. With `expires_in` of 300 and an ID token good for an hour, the present result is about five minutes from now, so we go back to the token endpoint far more often than needed. That is less harmful than a rejected token, but it has the same cause, and the same reordering cures it.

The second problem is where the counting starts. `ExpiresOn` reads the clock when it is called, which is while the final result is being built. On the path without an ID token, the user-info request has already been made and answered by then. The provider started the lifetime when it issued the token, so all the time spent on that second round trip is added to the token's life.

As an example, let the refresh request go out at 10:00:00, the token reply arrive at 10:00:02, the user-info reply arrive at 10:00:07, and `expires_in` be 300. The present lines give 10:05:07, although the provider stops honouring the token at 10:05:02 at the latest. Counting from the moment the request was sent gives 10:05:00. That is at most one round trip early, and early is the safe side to err on.

I could take the clock just after the token reply arrives instead. That would remove the user-info delay but keep the transit time of the reply, still an error in the late direction. The sending time is a lower bound on the issue time, so an expiry based on it never outlives the real one through network delay. It costs one local variable before each request, so I prefer it.

The time has to travel with the reply, because `ExpiresIn` means little without the moment it counts from. I put it on `TokenEndpointResult` as `RequestedOn`, next to `ExpiresIn`, and have `ReadTokenResponse` fill it in from a parameter. Both grants go through `ReadTokenResponse`, so the authorization-code grant records it too. Setting it only for refreshes would leave a public property that silently holds its default value after a sign-in. `ExpiresIn` itself stays the text the provider sent.

For the expiry I replace the single method with two small ones, one per kind of token, over a shared helper that turns `ExpiresIn` into a point in time or null. `IdTokenExpiresOn` asks the JWT, then the reply's lifetime, then the default. `AccessTokenExpiresOn` asks the reply, then the JWT, then the default. A boolean parameter on the old method would be shorter, but the reason the two orders differ deserves a name and a comment, or someone will eventually merge them again.

I considered simply asking the JWT first for every token. An access token is opaque to the client by specification, even when it happens to look like a JWT, and `expires_in` is what the provider tells us about it. Today the JWT helper sees an access token only when the reply gives no usable lifetime, and I want to keep it that way rather than start parsing opaque strings on every refresh.

The fallbacks remain for replies that are less complete than they should be. An ID token without a readable expiry still gets the reply's lifetime, which is what it gets today apart from the starting point. When neither source has an answer, the default of 3600 seconds applies, now counted from the request like any other lifetime. A zero in `expires_in` still means a token that is expired at once; I do not reinterpret it.

One trade-off needs stating. `exp` is an absolute time on the provider's clock, while `expires_in` is relative and so immune to a wrong local clock. A machine whose clock runs five minutes slow will hold an ID token five minutes too long. That is still far closer than an unrelated lifetime, and the server checks that same `exp`, so it remains the right source. Allowing for skew belongs, if anywhere, where the expiry is compared with the current time.

The Google authenticator stores what the refresh procedure returns in `TokenResult`, so it gets the corrected expiry with no change to its calls, and the signatures of `GetTokenAsync` and `RefreshTokenFactoryMethod` stay as they are. How it works out the expiry after a first sign-in is probably its own affair. That still has to be checked, and if it reads `ExpiresIn` for an ID token it deserves the same care separately.

Tests can drive the refresh procedure through a stub message handler. One should return an ID token whose `exp` differs from `expires_in` in each direction and expect the `exp`. Another should leave out the ID token, delay the user-info answer, and expect an expiry no later than the time just after the token reply plus `expires_in`. A third should omit `expires_in` and use an access token that is a JWT, expecting its `exp`, so that the access token's fallback order is pinned down too.

@@ -39,7 +39,16 @@
 
             public string RefreshToken { get; set; }
 
+            /// <summary>
+            /// The access token's lifetime in seconds, counted from RequestedOn. An ID token in
+            /// the same answer has an expiry of its own.
+            /// </summary>
             public string ExpiresIn { get; set; }
+
+            /// <summary>
+            /// When the request for these tokens was sent.
+            /// </summary>
+            public DateTimeOffset RequestedOn { get; set; }
         }
 
         /// <summary>
@@ -147,6 +156,7 @@
         {
             using (var client = CreateClient())
             {
+                var requestedOn = DateTimeOffset.Now;
                 var response = await client.RequestAuthorizationCodeTokenAsync(new AuthorizationCodeTokenRequest
                 {
                     Address = pTokenEndpoint,
@@ -156,11 +166,15 @@
                     RedirectUri = pRedirectUri,
                     CodeVerifier = pVerifier
                 });
-                return ReadTokenResponse(response);
-            }
-        }
-
-        private static TokenEndpointResult ReadTokenResponse(TokenResponse pResponse)
+                return ReadTokenResponse(response, requestedOn);
+            }
+        }
+
+        /// <summary>
+        /// The tokens in a reply, or its error thrown. pRequestedOn: when the request was sent,
+        /// the moment the reply's lifetime is counted from.
+        /// </summary>
+        private static TokenEndpointResult ReadTokenResponse(TokenResponse pResponse, DateTimeOffset pRequestedOn)
         {
             if (pResponse.IsError)
             {
@@ -176,13 +190,15 @@
                 AccessToken = pResponse.AccessToken,
                 IdToken = pResponse.IdentityToken,
                 RefreshToken = pResponse.RefreshToken,
-                ExpiresIn = JObject.Parse(pResponse.Raw)["expires_in"]?.ToString()
+                ExpiresIn = JObject.Parse(pResponse.Raw)["expires_in"]?.ToString(),
+                RequestedOn = pRequestedOn
             };
         }
 
         /// <summary>
         /// Makes the refresh procedure: a refresh_token grant, the user and subject read from the
-        /// new ID token, or from the user-info endpoint when the reply has none.
+        /// new ID token, or from the user-info endpoint when the reply has none. The expiry is
+        /// that of the token handed out: the ID token's, or else the access token's.
         /// </summary>
         protected Func<string, Task<UserTokenResult>> RefreshTokenFactoryMethod(string pTokenEndpoint, string pCode, string pClientId,
             string pRedirectUri, string pVerifier, string pSecret, string pUserInfoEndpoint)
@@ -191,13 +207,14 @@
             {
                 using (var client = CreateClient())
                 {
+                    var requestedOn = DateTimeOffset.Now;
                     var result = ReadTokenResponse(await client.RequestRefreshTokenAsync(new RefreshTokenRequest
                     {
                         Address = pTokenEndpoint,
                         ClientId = pClientId,
                         ClientSecret = pSecret,
                         RefreshToken = pRefreshToken
-                    }));
+                    }), requestedOn);
                     if (!string.IsNullOrEmpty(result.RefreshToken))
                     {
                         RefreshToken = result.RefreshToken;
@@ -223,23 +240,50 @@
                         subject = info.TryGet("sub");
                     }
 
-                    return new UserTokenResult(token, user, subject, ExpiresOn(result, token), pCode);
+                    var expiresOn = result.IdToken != null
+                        ? IdTokenExpiresOn(result)
+                        : AccessTokenExpiresOn(result);
+
+                    return new UserTokenResult(token, user, subject, expiresOn, pCode);
                 }
             };
         }
 
         /// <summary>
-        /// ExpiresIn seconds from now; without it the JWT's expiry, then DefaultExpirationInSeconds.
-        /// </summary>
-        private static DateTimeOffset ExpiresOn(TokenEndpointResult pResult, string pToken)
+        /// The ID token's expiry: the one in the JWT, as the reply's lifetime is the access
+        /// token's. Without it the reply's lifetime, then DefaultExpirationInSeconds.
+        /// </summary>
+        private static DateTimeOffset IdTokenExpiresOn(TokenEndpointResult pResult)
+        {
+            return AuthenticatorHelper.ExtractExpiresOnFromJwtToken(pResult.IdToken)
+                ?? LifetimeEndsOn(pResult)
+                ?? pResult.RequestedOn.AddSeconds(DefaultExpirationInSeconds);
+        }
+
+        /// <summary>
+        /// The access token's expiry: the end of the reply's lifetime. Without it the JWT's
+        /// expiry, then DefaultExpirationInSeconds.
+        /// </summary>
+        private static DateTimeOffset AccessTokenExpiresOn(TokenEndpointResult pResult)
+        {
+            return LifetimeEndsOn(pResult)
+                ?? AuthenticatorHelper.ExtractExpiresOnFromJwtToken(pResult.AccessToken)
+                ?? pResult.RequestedOn.AddSeconds(DefaultExpirationInSeconds);
+        }
+
+        /// <summary>
+        /// ExpiresIn seconds after the request was sent, so that neither the reply's way back nor
+        /// a later call lengthens the lifetime; null when the reply gave no usable number.
+        /// </summary>
+        private static DateTimeOffset? LifetimeEndsOn(TokenEndpointResult pResult)
         {
             long seconds;
-            if (!string.IsNullOrEmpty(pResult.ExpiresIn) && long.TryParse(pResult.ExpiresIn, out seconds))
-            {
-                return DateTimeOffset.Now.AddSeconds(seconds);
-            }
-
-            return AuthenticatorHelper.ExtractExpiresOnFromJwtToken(pToken) ?? DateTimeOffset.Now.AddSeconds(DefaultExpirationInSeconds);
+            if (string.IsNullOrEmpty(pResult.ExpiresIn) || !long.TryParse(pResult.ExpiresIn, out seconds))
+            {
+                return null;
+            }
+
+            return pResult.RequestedOn.AddSeconds(seconds);
         }
     }
 }
